The main model contract hands out a list of postponed actions, but it gives callers no defined way to run them. Anyone who wants to flush the queue has to copy, clear and invoke the list by hand. That invites mistakes: actions may run twice, actions queued during the run may be lost, or the rest of the queue may be dropped when one action fails. I want a single supported way to run the pending actions through the model contract, in order. It should leave the queue in a predictable state whether the run succeeds or an action throws.

The interface exposes `PostponedActions` as a plain `List<Action>` getter and says nothing else about it. Nothing in the contract describes when the actions run, who empties the list, or what happens if one of them throws. The controller and model work only through the interface, so any code that wants to drain the queue has to reach into the list and improvise. The usual improvisation is a `foreach` over the list followed by `Clear()`. That breaks as soon as an action postpones another action, because the list changes during enumeration. It also drops everything when an action throws before `Clear()` is reached, or leaves the finished ones in place to run again.

I do not want to add a member to `IMainModel` itself. Every implementation, `MainModel` in particular, would then have to implement it, and I am only changing the contract file. Default interface methods are also out, because this code targets WinForms-era C# and I cannot count on them. An extension method declared next to the interface, in the same namespace, is the fitting shape. Every caller that already holds an `IMainModel` picks it up without a new import. It uses only the `PostponedActions` getter that every implementation already provides. If `MainModel` happens to define an instance method with the same name, that method wins only for callers typed as `MainModel`, while calls through `IMainModel` still bind to the extension.

My approach is to snapshot the list, clear the live list, and then run the snapshot in order. Clearing before running means an action that queues follow-up work appends to an empty live list. That work then waits for the next flush instead of being run in the same pass or confusing the loop. On failure, I put the actions that have not run yet back at the front of the live list, keeping their order, and then rethrow. The failing action itself is not re-queued. Retrying it automatically could loop forever on a deterministic failure, and the caller sees the exception anyway. The return value is the number of actions that ran to completion. On success that is the snapshot's count.

Two examples. Say the queue holds A, B and C and none of them throws. Today a caller has no contract-level way to run them. With the helper, A, B and C run in that order, the call returns 3, and the list is empty afterwards. Now say the queue holds A, B and C, A appends X while it runs, and B throws. A runs and X goes into the now-empty live list. B throws, so C is reinserted at index 0, and the list ends as C, X. The exception from B then propagates. C is not lost and it keeps its place ahead of the later work.

There are edge cases. A null entry in the list shows up as a `NullReferenceException` when invoked and is handled like any other failing action. The rest are restored and the exception surfaces. An empty list gives 0 and leaves the list empty. `List<Action>` is not thread-safe, and the rest of the program probably appends to it without locking. So the helper does not pretend to make flushing safe across threads. It should be called from whichever thread owns the list, most likely the UI dispatcher thread the controller already uses for progress updates.

Beyond the new static class, the file's header comment needs a sentence saying the postponed queue can be flushed through the contract. The property itself gets a doc comment describing the queue's ordering and pointing to the flush behaviour, so the existing silence about it stops being misleading. No existing member changes signature, so the controller's calls and `MainModel`'s implementation compile as before.

Tests should pin down these behaviours with a small fake `IMainModel`. Run order must match insertion order. The live list must be empty after a clean flush and the count must match. Actions queued by a running action must stay in the list untouched. When the middle action throws, the exception must propagate, the later actions must sit at the front of the list in order, and the failed action must not be present.

@@ -2,7 +2,8 @@
  * Contract for the tray's main model. It offers document actions keyed by a string id: open, sync,
  * check in, save locally and remove. It also exposes the collections and user fields a view binds
  * to. Progress entries can be tracked through an optional progressId and updated or removed in
- * batches.
+ * batches. Actions queued in PostponedActions can be run in order through an extension on the
+ * contract, which empties the queue and keeps it consistent if one of them fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,10 @@
         /// external locking.
         /// </summary>
         ConcurrentDictionary<string, int> ModifiedItems { get; }
+        /// <summary>
+        /// Actions waiting to be run later, in the order they were queued. Use
+        /// <see cref="MainModelExtensions.RunPostponedActions"/> to run and empty the queue.
+        /// </summary>
         List<Action> PostponedActions { get; }
         ObservableCollection<MenuItem> MenuItems { get; }
 
@@ -62,4 +67,31 @@
         void RemoveProgressItems(List<string> itemsToRemove);
         NotificationModel CurrentNotification { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that build on the members of <see cref="IMainModel"/>.
+    /// </summary>
+    public static class MainModelExtensions {
+        /// <summary>
+        /// Runs the actions queued in <see cref="IMainModel.PostponedActions"/> in the order they were
+        /// queued and empties the queue. Actions queued while the flush is running stay in the list for
+        /// the next call. If an action throws, the actions after it are put back at the front of the
+        /// list and the exception is rethrown; the failing action is not retried.
+        /// </summary>
+        /// <returns>The number of actions that ran to completion.</returns>
+        public static int RunPostponedActions(this IMainModel model) {
+            List<Action> actions = model.PostponedActions;
+            List<Action> pending = new List<Action>(actions);
+            actions.Clear();
+            for (int i = 0; i < pending.Count; i++) {
+                try {
+                    pending[i]();
+                } catch {
+                    actions.InsertRange(0, pending.GetRange(i + 1, pending.Count - i - 1));
+                    throw;
+                }
+            }
+            return pending.Count;
+        }
+    }
 }
